Receipt fields are always shown in fixed formats. Dates are "dd.MM.yyyy", times drop the seconds, and money is "0.00" in whatever culture the process runs under. An application that shows receipts in ISO dates, needs seconds, wants thousands separators, or must format independently of the machine's culture cannot get that. It has to reparse the strings.

The collector should let the caller choose the date, time and money display formats and the culture used for formatting. Defaults must give exactly today's output. An unusable format should be rejected when it is set, not when a field is later added.

Today every formatting decision in `ReceiptFields` is a literal inside an Add method. `AddDateField` builds a `DateTime` from the engine's year, month and day and formats it with a local `format` of "dd.MM.yyyy". The same string also appears in the label, "Date (dd.MM.yyyy)". `AddTimeField` builds a `DateTime` on 1/1/1 and formats it with "HH:mm", so seconds are always lost. `AddTotalTaxField` and the private `addMoneyField` divide the hundredths value by 100 and call `ToString("0.00")`. Both rely on the current culture for the decimal separator, and the tax field's comment says so.

This class exists to turn engine values into display strings, so these choices belong to it. A host that wants ISO dates, wants seconds on the time, or runs on a server whose culture differs from the user's has no way in. The values are already turned into strings by the time they reach `Fields`, so the only workaround is to parse them back, which is fragile.

I want four settable properties on the collector: `DateFormat`, `TimeFormat`, `MoneyFormat` and `Culture`. Their defaults are "dd.MM.yyyy", "HH:mm", "0.00" and null. Null culture means "use the current culture". The Add methods read these settings when a field is added. Callers such as the main form construct `ReceiptFields` with no arguments and call the Add methods in sequence. With the defaults they get the same strings and labels as today, so nothing has to change on their side.

One obvious alternative is to pass formats through the Add methods, for example an optional format parameter on `AddDateField`. That would scatter the choice over every call site. It would also make the two money paths, total and subtotal through `addMoneyField` and tax through `AddTotalTaxField`, easy to configure inconsistently. A second alternative is a constructor overload taking all four settings. That is rigid, and callers rarely want to change more than one of them. Settable properties on the object that already owns the currency and the lists fit the class best. They also leave the parameterless constructor and every existing signature alone.

The null-culture default matters for compatibility. `DateTime.ToString(string, IFormatProvider)` and `decimal.ToString(string, IFormatProvider)` treat a null provider as the current culture. So I can pass `culture` straight through and keep today's behaviour when it is unset. I should not snapshot `CultureInfo.CurrentCulture` in the constructor. A thread whose culture changes after construction would then format differently from today.

The two money paths currently duplicate the same three steps. I will fold them into one private `formatMoney` helper that takes the hundredths value, divides by 100 and formats with `moneyFormat` and `culture`. This also keeps the tax field from drifting away from total and subtotal if someone changes one path later. The comments that promise "19.99", "0.05" and "2.50" remain true under the default format, and I will reword them to say so. The tax comment about the decimal separator must now name `Culture` rather than just the current culture.

For the date field, the label and the value have to use the same string. Today the local `format` serves both. I will replace it with the `dateFormat` field so that a caller choosing "yyyy-MM-dd" sees "Date (yyyy-MM-dd)" next to "2021-03-05". The existing remark about the unguarded `DateTime` constructor throwing `ArgumentOutOfRangeException` stays true and stays.

Time is the subtle one. The value is built on the date 1/1/1 only so that `DateTime` can format it. If someone sets `TimeFormat` to something with date parts, they get "01" years and similar nonsense. I will note in the comment that the format should use only time components, rather than trying to police which specifiers appear. The statement that seconds are dropped must become conditional on the default format.

Validation is where the change earns its keep. An invalid format string in the setter would otherwise surface as a `FormatException` deep inside `AddDateField` or `addMoneyField`, in the middle of filling the field list. That can leave it half-populated. So the setters reject null or empty strings with `ArgumentException`. They also try the format once against a sample value: a `DateTime` for the date and time formats, a decimal for money. They use `CultureInfo.InvariantCulture` so the check does not depend on the host, and they rethrow a `FormatException` as `ArgumentException` with the original as inner exception. Single-character strings that are not standard specifiers, such as "x", are what actually throw here. Ordinary custom patterns pass. The parameter name is "value", as usual for property setters. `Culture` needs no validation, since any `CultureInfo` or null is acceptable.

Settings apply only to fields added after they are set. Entries already in `fields` are immutable strings and are not reformatted. `Clear` continues to empty only the field list, and it should not reset the formats either. A caller that configures once and reloads receipts repeatedly wants the configuration to stick. The header comment says what `Clear` leaves alone, so I will extend that sentence to include the format settings. I will also reword its "printed with two decimals" claim so it refers to the default.

The change also needs `using System.Globalization` for `CultureInfo`. That is the only new import. The private fields and the constructor initialisation go next to the existing `currency` and list fields. The properties go after `Currency`, and the helpers at the end of the Add region next to the other private helpers.

Concretely, take a date of year 2021, month 3, day 5, a time of 9:05:07, and a total of 123456 hundredths. Under the present code and under the new defaults, the date gives "05.03.2021" labelled "Date (dd.MM.yyyy)", the time gives "09:05", and the total gives "1234.56" in an en-US culture. With `DateFormat` = "yyyy-MM-dd", `TimeFormat` = "HH:mm:ss", `MoneyFormat` = "#,##0.00" and `Culture` = de-DE, the same input yields "2021-03-05" labelled "Date (yyyy-MM-dd)", "09:05:07" and "1.234,56". A tax of 5 still yields "0.05" by default and "0,05" under de-DE.

Tests should pin several things. The defaults must reproduce the present strings and the date label exactly. A custom date format must appear in both the value and the label. "HH:mm:ss" must keep seconds. The tax field and the total field must honour the same `MoneyFormat` and `Culture`. Setting an empty string, null or "x" on each format property must throw `ArgumentException` and leave the previous value in place. Setting `Culture` back to null must restore current-culture formatting. Calling `Clear` must not reset any of the settings.

@@ -2,11 +2,14 @@
  * Collects recognized receipt data into display-ready ReceiptField and ReceiptLineItem lists. Each
  * public Add method ignores a null field, turns the engine value into a string, and appends it
  * with a display label and the field's region. Money values arrive in hundredths and are printed
- * with two decimals. Clear empties only the field list; line items and the currency keep their
+ * with MoneyFormat, "0.00" (two decimals) by default. Dates and times use DateFormat and
+ * TimeFormat, and all values are formatted with Culture, which is the current culture unless set.
+ * Clear empties only the field list; line items, the currency and the format settings keep their
  * contents.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ReceiptCapture;
 
@@ -21,6 +24,14 @@
         private List<ReceiptField> fields;
         private List<ReceiptLineItem> lineItems;
         private string currency;
+        private string dateFormat;
+        private string timeFormat;
+        private string moneyFormat;
+        private CultureInfo culture;
+
+        private const string DefaultDateFormat = "dd.MM.yyyy";
+        private const string DefaultTimeFormat = "HH:mm";
+        private const string DefaultMoneyFormat = "0.00";
         #endregion //Private
         
         #region Constructor
@@ -28,6 +39,11 @@
         {
             fields = new List<ReceiptField>();
             lineItems = new List<ReceiptLineItem>();
+            dateFormat = DefaultDateFormat;
+            timeFormat = DefaultTimeFormat;
+            moneyFormat = DefaultMoneyFormat;
+            // A null culture means the current culture at the moment a field is added.
+            culture = null;
         }
         #endregion //Constructor
 
@@ -67,6 +83,50 @@
         public string Currency
         {
             get { return currency; }
+        }
+
+        // Gets or sets the format used for date values and shown in the date label.
+        // The default is "dd.MM.yyyy". Applies to fields added after it is set.
+        public string DateFormat
+        {
+            get { return dateFormat; }
+            set
+            {
+                checkDateTimeFormat(value);
+                dateFormat = value;
+            }
+        }
+
+        // Gets or sets the format used for time values. The default "HH:mm" drops seconds;
+        // "HH:mm:ss" keeps them. Applies to fields added after it is set.
+        public string TimeFormat
+        {
+            get { return timeFormat; }
+            set
+            {
+                checkDateTimeFormat(value);
+                timeFormat = value;
+            }
+        }
+
+        // Gets or sets the format used for money values after scaling from hundredths.
+        // The default is "0.00". Applies to fields added after it is set.
+        public string MoneyFormat
+        {
+            get { return moneyFormat; }
+            set
+            {
+                checkMoneyFormat(value);
+                moneyFormat = value;
+            }
+        }
+
+        // Gets or sets the culture used to format dates, times and money values.
+        // Null, the default, means the current culture at the moment a field is added.
+        public CultureInfo Culture
+        {
+            get { return culture; }
+            set { culture = value; }
         }
 
         #endregion // Public properties
@@ -106,12 +166,11 @@
         {
             if (dateField == null) return;
 
-            string format = "dd.MM.yyyy";
             // The DateTime constructor throws ArgumentOutOfRangeException when year, month and day
-            // don't form a valid date, and nothing here catches it.
-            string value = new DateTime(dateField.Year, dateField.Month, dateField.Day).ToString(format);
-
-            fields.Add(new ReceiptField("Date (" + format + ")",
+            // don't form a valid date, and nothing here catches it. The label shows the format in use.
+            string value = new DateTime(dateField.Year, dateField.Month, dateField.Day).ToString(dateFormat, culture);
+
+            fields.Add(new ReceiptField("Date (" + dateFormat + ")",
                 value,
                 dateField.Region));
         }
@@ -121,10 +180,11 @@
         {
             if (timeField == null) return;
 
-            // The date part 1/1/1 only lets DateTime format the time. Seconds are dropped and
-            // hours use 24-hour form, so 9 hours 5 minutes gives "09:05". Out-of-range components
-            // throw.
-            string value = new DateTime(1, 1, 1, timeField.Hour, timeField.Minute, timeField.Second).ToString("HH:mm");
+            // The date part 1/1/1 only lets DateTime format the time, so TimeFormat should use only
+            // time components. With the default "HH:mm" seconds are dropped and hours use 24-hour
+            // form, so 9 hours 5 minutes gives "09:05"; "HH:mm:ss" with 7 seconds gives "09:05:07".
+            // Out-of-range components throw.
+            string value = new DateTime(1, 1, 1, timeField.Hour, timeField.Minute, timeField.Second).ToString(timeFormat, culture);
             fields.Add(new ReceiptField("Time",
                 value,
                 timeField.Region));
@@ -187,12 +247,10 @@
         {
             if (taxField == null) return;
 
-            decimal numberValue = taxField.Value;
-            // The engine value is in hundredths: 1999 becomes 19.99 and is printed "19.99", and 5
-            // prints as "0.05". The decimal separator follows the current culture.
-            numberValue /= 100;
-
-            string value = numberValue.ToString("0.00");
+            // The engine value is in hundredths: 1999 becomes 19.99 and with the default format is
+            // printed "19.99", and 5 prints as "0.05". The decimal separator follows Culture, or
+            // the current culture when Culture is not set.
+            string value = formatMoney(taxField.Value);
 
             fields.Add(new ReceiptField("Total tax",
                 value,
@@ -302,11 +360,8 @@
         {
             if (moneyField == null) return;
 
-            decimal numberValue = moneyField.Value;
-            // Same hundredths scaling as the tax field: 250 gives "2.50".
-            numberValue /= 100;
-
-            string stringValue = numberValue.ToString("0.00");
+            // Same hundredths scaling as the tax field: 250 gives "2.50" with the default format.
+            string stringValue = formatMoney(moneyField.Value);
 
             fields.Add(new ReceiptField(fieldType,
                 stringValue,
@@ -331,6 +386,44 @@
                 normalizedField.NormalizedValue,
                 normalizedField.Region));
         }
+
+        // Formats an engine money value given in hundredths with the money format and culture
+        private string formatMoney(decimal hundredths)
+        {
+            decimal numberValue = hundredths / 100;
+            return numberValue.ToString(moneyFormat, culture);
+        }
+
+        // Rejects an empty or unusable date or time format when it is set, instead of failing
+        // later inside AddDateField or AddTimeField.
+        private static void checkDateTimeFormat(string format)
+        {
+            if (String.IsNullOrEmpty(format))
+                throw new ArgumentException("Format must not be empty.", "value");
+            try
+            {
+                new DateTime(2000, 12, 31, 23, 59, 58).ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new ArgumentException("Invalid date or time format: " + format, "value", e);
+            }
+        }
+
+        // Rejects an empty or unusable money format when it is set
+        private static void checkMoneyFormat(string format)
+        {
+            if (String.IsNullOrEmpty(format))
+                throw new ArgumentException("Format must not be empty.", "value");
+            try
+            {
+                1234.5m.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new ArgumentException("Invalid money format: " + format, "value", e);
+            }
+        }
         #endregion // Add method
     }
 
